The steering link's change signature moves whenever a hull piece near the rudder is built or removed, even with no wheel in reach, when there is no gear to find. It should hold steady until a wheel stands in reach, so that building a hull does not prompt pointless re-measuring.

Measure already treats a wheel as the precondition for everything: it looks for one among the pieces in Near, and without one the parts list stays empty. Signature has no such condition. By its own comment it fingerprints every wanted piece in reach, so a rudder standing beside a half-built hull gets a new value for each piece that comes or goes, although no gear can result. KwRudder calls both methods, and it probably compares signatures to decide when to measure again, so each of those changes likely costs a search that ends in nothing.

I want both methods to answer the wheel question identically, so the test moves out of Measure into one small predicate over Near, null fallback included, and Signature asks it right after gathering. The alternative is to have the caller check for a wheel first, but that spreads the gathering rules outside this class. When there is no wheel, I empty the buffer and let the method run on instead of returning a special constant. The fold starts from a sum of 17 with xor and count at 0, so a wheelless site gives the same value as a site with no pieces at all, and no new sentinel can collide with anything.

Take a rudder with two wanted pieces near it and no wheel. Today their ids feed the signature, and a third piece changes it. With the new condition, two pieces, three pieces and none all give one value. Add a wheel and the buffer is left alone, so the wheel and all the hull pieces count again, the value moves, and the caller has its cue to measure. Taking the last wheel away returns the signature to the steady value, which is also a change, so a gear found earlier does not linger.

The cost is a pass over the names that stops at the first wheel, which is small beside the gathering itself. Callers notice only that wheelless signatures stop varying; with a wheel in reach the values are as before. A test should pin three things: adding a deck without a wheel leaves the signature alone, adding or removing the only wheel changes it, and adding a deck beside a wheel still changes it.

@@ -18,9 +18,8 @@
             lay = KwRudderLay.Plain;
             Near.Clear();
             Piece.GetAllPiecesInRadius(rudder.position, Around, Near);
-            // The whole search is skipped unless a wheel stands in reach; KwBpDock.NameOf can give
-            // null, hence the fallback.
-            var wanted = Near.Exists(p => KwWheel.Is(KwBpDock.NameOf(p) ?? ""));
+            // The whole search is skipped unless a wheel stands in reach.
+            var wanted = WheelNear();
             var parts = wanted ? Pieces(rudder) : new List<KwBpPiece>();
             // The buffer is cleared right after use so it holds no references to pieces between
             // calls.
@@ -56,12 +55,25 @@
             return parts;
         }
 
+        // Whether a wheel stands among the gathered pieces; KwBpDock.NameOf can give null, hence
+        // the fallback.
+        private static bool WheelNear()
+        {
+            return Near.Exists(p => KwWheel.Is(KwBpDock.NameOf(p) ?? ""));
+        }
+
         // A fingerprint of the wanted pieces in reach: each one's id, and for house parts their
-        // "kw_span" as well.
+        // "kw_span" as well. It holds one steady value for as long as no wheel stands in reach.
         public static int Signature(Transform rudder)
         {
             Near.Clear();
             Piece.GetAllPiecesInRadius(rudder.position, Around, Near);
+            // Without a wheel Measure gives null whatever else stands near, so the other pieces
+            // are dropped and the result is the one for no pieces at all.
+            if (!WheelNear())
+            {
+                Near.Clear();
+            }
             var sum = 17;
             var xor = 0;
             var count = 0;
